The touch checkbox always draws its image at the left edge with the caption to the right of it. Some touch forms need it the other way round, with captions lined up on the left and the boxes in a column at the right edge, and today the control offers no way to ask for that. Please add an option to put the image at the right edge with the text before it, keeping the same gap. It should work whether it is chosen during initialization or later at run time. Checkboxes that do not use it must look exactly as they do now.

The layout of this control rests on two pieces of arithmetic. CalculatePos builds m_CheckBoxRectangle with its X at this.Left, and DrawCheckLine starts the text at m_CheckBoxRectangle.Right + m_Padding. Both assume that the image comes first, and nothing in either place consults a setting. A form that wants the box after the caption therefore cannot get it without replacing the control.

The width handed to DrawString is this.Width minus the image width and m_Padding. That amount does not depend on which side the image is on, so it can stay as it is. Only two horizontal positions have to change: the X of the rectangle and the X of the text. That keeps the feature small and leaves the vertical arithmetic alone, since mirroring the row has no bearing on yoffset.

Take a control with Left 10, Width 200 and a 16-pixel-wide bitmap. Under the present lines the image covers 10 to 26, the text starts at 30, and its width is 200 - 20 = 180, so it ends at 210. With the image on the right, the horizontal offset is 200 - 16 = 184, so the rectangle runs from 194 to 210. The text starts at 10 with the same width of 180 and ends at 190, which leaves the same gap of 4 pixels before the image. With the option off, the offset is 0 and the text start is still Right + m_Padding, so the first set of numbers is unchanged.

I choose a boolean property, CheckBoxOnRight, that defaults to false. An enumeration would suggest positions such as above or below, which the drawing has no support for. Another route would be to lean on the string format that DrawCheckLine already passes and ask for right-to-left text, but that only influences how the text is laid out inside its box. The bitmap would stay on the left, and caption direction is a separate question from where the box sits.

Timing matters because the rectangle is stored and not worked out at each paint. The header comment says that CalculatePos runs in the constructor and again in EndInit. A value chosen during initialization is therefore picked up by EndInit, even if the bounds are assigned after it. A value chosen later would leave the rectangle on the old side while the text moved, and the two would overlap. So the setter calls CalculatePos itself and then Invalidate, and it does this only when the value really changes. Since that adds a third occasion for the calculation, the header comment has to say so, and its remark about the text being to the right of the image needs correcting too.

A very narrow control is the edge case on the new side. With Width 12 and a 16-pixel bitmap the offset would be -4, which would push the image out past the control's left edge. I clamp it to 0, so the image then starts at Left, just as it does by default. The text width in that case is 12 - 20 = -8 on either side, which is what DrawString receives today, and I leave that alone. A resize after initialization is a limit I accept: the stored rectangle does not follow it, so an image on the right stays where it was last computed. Following later bounds changes would be a wider alteration of how this control works.

Existing callers are not affected. The backlight settings form and the script adapter work with Checked and CheckStateChanged, and the form also sets IsInitialized; none of those changes. Scripts probably cannot reach the new property until the adapter exposes it, which can follow separately if it is wanted.

A test should pin the drawing positions for both settings with the numbers above, including the default. It should also cover the option being set before the bounds during initialization, being switched on and back off at run time, and the narrow case where the image must not start left of the control. Toggling the checked state with the image on the right deserves a look as well, since both bitmaps share one rectangle; they are probably the same size, but that still has to be checked.

@@ -2,8 +2,9 @@
  * A touch checkbox drawn like a label. It loads checked and unchecked bitmaps from embedded
  * resources, flips its state on each click, raises CheckStateChanged and repaints. Painting draws
  * the base control, then the bitmap for the current state inside a rectangle from CalculatePos,
- * then the text to its right. CalculatePos runs in the constructor and again in EndInit, so the
- * rectangle follows the bounds set during initialization. Dispose releases both bitmaps.
+ * then the text to its right, or to its left when CheckBoxOnRight is set. CalculatePos runs in the
+ * constructor, again in EndInit and whenever CheckBoxOnRight changes, so the rectangle follows the
+ * bounds set during initialization. Dispose releases both bitmaps.
  */
 namespace Peldevio.ApplicationFramework.Controls.TouchCheckBox
 {
@@ -86,7 +87,18 @@
 				{
 					yoffset = 0;
 				}
-				m_CheckBoxRectangle = new Rectangle(this.Left, this.Top + yoffset, checkedBmp.Width, checkedBmp.Height);
+				var xoffset = 0;
+				if (m_CheckBoxOnRight)
+				{
+					// Aligns the image with the right edge. For example, Width 200 and a 16-pixel
+					// bitmap give 184. A control narrower than the bitmap keeps the image at Left.
+					xoffset = this.Width - checkedBmp.Width;
+					if (xoffset < 0)
+					{
+						xoffset = 0;
+					}
+				}
+				m_CheckBoxRectangle = new Rectangle(this.Left + xoffset, this.Top + yoffset, checkedBmp.Width, checkedBmp.Height);
 			}
 		}
 
@@ -102,6 +114,26 @@
 				{
 					m_Checked = value;
 					FireCheckStateChanged();
+					Invalidate();
+				}
+			}
+		}
+
+		private bool m_CheckBoxOnRight = false;
+		/// <summary>
+		/// Draws the checkbox image at the right edge of the control, with the text to its left.
+		/// The default is false, which draws the image at the left edge.
+		/// </summary>
+		public bool CheckBoxOnRight
+		{
+			get { return m_CheckBoxOnRight; }
+			set
+			{
+				if (m_CheckBoxOnRight != value)
+				{
+					m_CheckBoxOnRight = value;
+					// The image rectangle is stored, so it has to move before the repaint.
+					CalculatePos();
 					Invalidate();
 				}
 			}
@@ -158,12 +190,17 @@
 		{
 			Brush brush = canvas.CreateSolidBrush(this.Foreground);
 
-			// Text starts m_Padding pixels right of the image. For example, Width 200 with a
+			// Text starts m_Padding pixels right of the image, or at the control's Left when the
+			// image is on the right. The width is the same for both. For example, Width 200 with a
 			// 16-pixel image leaves 200 - (16 + 4) = 180 pixels.
+			int textLeft = m_CheckBoxRectangle.Right + m_Padding;
+			if (m_CheckBoxOnRight)
+				textLeft = this.Left;
+
 			canvas.DrawString(this.Text, 
 				this.Font,
 				brush,
-				m_CheckBoxRectangle.Right + m_Padding,
+				textLeft,
 				this.Top, 
 				this.Width - (m_CheckBoxRectangle.Width + m_Padding), 
 				this.Height,
